The setters of TRT_ID, MAT_ID and PNT_ID each carry their own copy of the same two rules: when an assigned id counts as already stored, and how an id and its name column are emptied. The copies already differ in wording, since MAT_ID converts the assigned value a second time where the others reuse the converted id. Anyone changing one rule has to find and match three places. State each rule once for all three ids. Stored values, change notifications and their order must stay exactly as they are for callers.

The setters of TRT_ID, MAT_ID and PNT_ID follow one pattern. When a value is assigned, the setter compares it with the stored id and returns early if they are equal. When the id is being cleared, the setter writes DBNull to the id column, raises a change event, and does the same for the matching name column if the row has it. Both rules are written out in full three times, and only the column constants and one repeated conversion in MAT_ID vary between the copies.

The copies have already begun to drift. The guards in TRT_ID and PNT_ID compare the stored id with the local id, while the guard in MAT_ID calls Convert.ToInt32(value) again, although id was computed from exactly that expression a few lines earlier. The result is the same, but a reader has to stop and prove it. This is the real cost of the duplication: each small difference looks as if it might be intentional, and a later correction to one setter can easily miss the other two.

I want each rule to have one home. The first is a private method, IsSameStoredId, which takes the id column and the converted id and answers whether the row already holds that id. The second is a private method, ClearIdAndName, which takes the id column and the name column and empties both. Each setter then keeps its own early return and its own else branch, but delegates the decision and the clearing work to these two methods.

I considered a single method for the whole setter. The part that stores a new id probably has to find its name in a different place for each column, so a full merge would need a delegate or a type parameter for that lookup. That would make three readable setters depend on one harder method, in return for sharing a few more lines. The guard and the clearing steps differ in effect only by column name, so they can be shared with plain string parameters, and I stop there.

I also considered keeping the else if condition in each setter and sharing only the body beneath it. That would leave the check for an already empty id repeated three times, and it is the check that prevents needless events. It belongs with the clearing itself, so ClearIdAndName returns at once when the stored id is null or DBNull, and the setters use a plain else. Nothing follows the else branch inside these setters, so a return from the method and a skipped else if lead to the same end.

Take MAT_ID with 7 stored and the long 7L assigned. Today id becomes 7, the stored value is neither DBNull nor null, both conversions give 7, and the setter returns without a write or an event. With the shared check, IsSameStoredId receives P.MAT_ID and 7, reads 7 from the row, converts it to 7 and returns true, so the setter returns at the same point. If 8 is assigned instead, both forms find 7 unequal to 8 and go on to store 8 and raise the event for MAT_ID.

For clearing, take a row that has a PNT_NOM column and holds 3 in PNT_ID, and assign null. Today the else if condition is true, PNT_ID becomes DBNull, its event fires, then PNT_NOM becomes DBNull and its event fires. ClearIdAndName performs those four steps in that order. If PNT_ID already holds DBNull, the present condition is false and nothing happens, while the method reaches its early return, so again there is no write and no event. A row without PNT_NOM gets only the first write and the first event in both forms.

One detail does change internally. The present guard reads the id column up to three times, and the clearing condition reads it up to twice. The shared methods read it once into a local and test that local. This could matter only if reading the column through the indexer had a side effect or returned varying values, which is improbable for a row column. I see no reason to keep the repeated reads, and the single read makes the condition much easier to follow.

The comparisons themselves stay as they are. I keep the explicit tests against System.DBNull.Value and null, in the same order, before Convert.ToInt32 runs. The order matters because Convert.ToInt32 throws for DBNull, and returns 0 for null, which would make an empty column look equal to an assigned 0. A stored value that cannot be converted to an int still throws from the guard, just as it does today, so I am not hiding bad data behind the new method.

Both methods are private, so they add nothing to what other code can call. Project_Row derives from this class and inherits the three properties with unchanged names, types and accessors. Callers elsewhere, such as the delivery sheet code that reads COM_NAM, do not touch these setters in what I know of them. Because the class can be declared in several parts, I still have to check that no other part defines a method with either name and the same parameters, though a clash is unlikely.

The comments need some care as well. The notes above the guards remain true, including the examples with 5 and "5" and with 7 and 7L, so they stay where they are. The remark that assigning null to an empty id raises no events moves into ClearIdAndName, since that is where the check now sits. The separate descriptions of clearing in MAT_ID and PNT_ID become one summary on the method, which prevents the prose from drifting in the way the code has.

A test should pin down the observable behaviour of all three setters. For each one it should record the change events and check four cases: assigning an equal id in another numeric type, assigning null to a filled id with the name column present, the same without the name column, and assigning null to an id that is already empty. The second case should assert the order of the events as well as their number. Running the same cases against all three columns also catches the likeliest slip here, which is passing the wrong column constant to a shared method.

@@ -142,7 +142,7 @@
                     // Setting the id already held returns before any write, so no change events
                     // fire. For example, with 5 stored, assigning "5" converts to 5 and stops
                     // here.
-                    if (this[P.TRT_ID] != System.DBNull.Value && (this[P.TRT_ID] != null && Convert.ToInt32(this[P.TRT_ID]) == id))
+                    if (IsSameStoredId(P.TRT_ID, id))
                         return;
                     this[P.TRT_ID] = id;
                     OnPropertyChanged(P.TRT_ID);
@@ -160,17 +160,9 @@
                         }
                     }
                 }
-                else if (this[P.TRT_ID] != System.DBNull.Value && this[P.TRT_ID] != null)
-                {
-                    // Only a row that currently holds an id is cleared, so assigning null to an
-                    // empty id raises no events.
-                    this[P.TRT_ID] = System.DBNull.Value;
-                    OnPropertyChanged(P.TRT_ID);
-                    if (this.ContainProperty(P.TRT_NOM))
-                    {
-                        this[P.TRT_NOM] = System.DBNull.Value;
-                        this.OnPropertyChanged(P.TRT_NOM);
-                    }
+                else
+                {
+                    ClearIdAndName(P.TRT_ID, P.TRT_NOM);
                 }
             }
         }
@@ -185,7 +177,7 @@
                     int id = Convert.ToInt32(value);
                     // Same early return as TRT_ID. Both sides go through Convert.ToInt32, so 7
                     // stored and 7L assigned count as equal.
-                    if (this[P.MAT_ID] != System.DBNull.Value && (this[P.MAT_ID] != null && Convert.ToInt32(this[P.MAT_ID]) == Convert.ToInt32(value)))
+                    if (IsSameStoredId(P.MAT_ID, id))
                         return;
                     this[P.MAT_ID] = id;
                     OnPropertyChanged(P.MAT_ID);
@@ -202,17 +194,9 @@
                         }
                     }
                 }
-                else if (this[P.MAT_ID] != System.DBNull.Value && this[P.MAT_ID] != null)
-                {
-                    // Clears the id and, when present, the material name, raising a change event
-                    // for each column touched.
-                    this[P.MAT_ID] = System.DBNull.Value;
-                    OnPropertyChanged(P.MAT_ID);
-                    if (this.ContainProperty(P.MAT_NAM))
-                    {
-                        this[P.MAT_NAM] = System.DBNull.Value;
-                        this.OnPropertyChanged(P.MAT_NAM);
-                    }
+                else
+                {
+                    ClearIdAndName(P.MAT_ID, P.MAT_NAM);
                 }
             }
         }
@@ -227,7 +211,7 @@
                     int id = Convert.ToInt32(value);
                     // Same duplicate guard as the other id setters: an equal id makes no write and
                     // raises no event.
-                    if (this[P.PNT_ID] != System.DBNull.Value && (this[P.PNT_ID] != null && Convert.ToInt32(this[P.PNT_ID]) == id))
+                    if (IsSameStoredId(P.PNT_ID, id))
                         return;
                     this[P.PNT_ID] = id;
                     OnPropertyChanged(P.PNT_ID);
@@ -244,18 +228,41 @@
                         }
                     }
                 }
-                else if (this[P.PNT_ID] != System.DBNull.Value && this[P.PNT_ID] != null)
-                {
-                    // Clearing mirrors assignment: the id becomes DBNull, and so does PNT_NOM when
-                    // the row has that column.
-                    this[P.PNT_ID] = System.DBNull.Value;
-                    OnPropertyChanged(P.PNT_ID);
-                    if (this.ContainProperty(P.PNT_NOM))
-                    {
-                        this[P.PNT_NOM] = System.DBNull.Value;
-                        this.OnPropertyChanged(P.PNT_NOM);
-                    }
-                }
+                else
+                {
+                    ClearIdAndName(P.PNT_ID, P.PNT_NOM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the id column already holds the given id. An empty column (null or
+        /// DBNull) never matches, not even for id 0.
+        /// </summary>
+        private bool IsSameStoredId(string idColumn, int id)
+        {
+            object stored = this[idColumn];
+            return stored != System.DBNull.Value && stored != null && Convert.ToInt32(stored) == id;
+        }
+
+        /// <summary>
+        /// Sets the id column to DBNull and, when the row has it, the matching name column too,
+        /// raising a change event for each column touched.
+        /// </summary>
+        private void ClearIdAndName(string idColumn, string nameColumn)
+        {
+            // Only a row that currently holds an id is cleared, so assigning null to an empty id
+            // raises no events.
+            object stored = this[idColumn];
+            if (stored == System.DBNull.Value || stored == null)
+                return;
+
+            this[idColumn] = System.DBNull.Value;
+            OnPropertyChanged(idColumn);
+            if (this.ContainProperty(nameColumn))
+            {
+                this[nameColumn] = System.DBNull.Value;
+                this.OnPropertyChanged(nameColumn);
             }
         }
 
